A progress notification shows its job-generation state only as an icon, and errored, pending and unrecognised states all share one yellow tick. Users cannot tell a failed network from a waiting one. Offer the state as short readable text too, leaving the icons as they are.

The class holds JobGenerationState and exposes JobGenerationStateImage as the only form meant for display. Its own comment says that Errored, Pending and any value outside the enum return the same yellow tick. The information is therefore in the object but is lost at the point where somebody looks at it: one network that failed and one that is still waiting appear identical.

Giving each state its own icon would also separate them, but it needs new artwork and alters what people see today. A read-only string property next to the image adds the missing distinction and leaves the image results alone. I derive it from JobGenerationState on every read, as the image is, so a later change of state cannot leave the text stale. The enum member names already read well as words, except NoInstructions, so only that one needs its own wording; a full switch would mostly repeat the names. The cost is that renaming a member would also change the displayed text, which I accept for labels this plain.

With Errored, the present image is the yellow tick, and with Pending it is the same yellow tick. The new text gives "Errored" for the first and "Pending" for the second. NoInstructions gives "No instructions". A value cast from outside the enum, say 7, still gets the yellow tick, and its text is "7", because ToString falls back to the number; that is more useful for diagnosis than a borrowed state name, and the property comment says so.

JobBuilder passes Generating, Generated and NoInstructions through ReportProgress, and those calls need no change because the constructors stay as they are. If a grid somewhere generates its columns from this class, the extra public property would probably appear as a new column, so that has to be checked. The file and image comments need to mention the text. A test should pin the text for all five states, the out-of-range case, and a second read after the state changes.

@@ -1,7 +1,7 @@
 /*
  * Carries one network's identity and its job-generation state, and turns that state into an icon
- * image for display. The image is not stored; it is worked out from the current state each time it
- * is read.
+ * image and a short text for display. Neither is stored; both are worked out from the current state
+ * each time they are read.
  */
 namespace JobManager
 {
@@ -36,8 +36,25 @@
         public JobGenerationStateEnum JobGenerationState { get; set; }
 
         /// <summary>
+        /// The state in words, worked out on each read. Errored and Pending differ here though
+        /// their images do not. A value outside the enum gives its number.
+        /// </summary>
+        public string JobGenerationStateText
+        {
+            get
+            {
+                if (JobGenerationState == JobGenerationStateEnum.NoInstructions)
+                {
+                    return "No instructions";
+                }
+
+                return JobGenerationState.ToString();
+            }
+        }
+
+        /// <summary>
         /// A state change shows up on the next read. Errored, Pending and any value outside the
-        /// enum all return the same yellow tick.
+        /// enum all return the same yellow tick; JobGenerationStateText tells them apart.
         /// </summary>
         public System.Drawing.Image JobGenerationStateImage
         {
